Building a Gauss-Hermite rule with many points is slower than it needs to be, because every Newton step repeats square roots that never change between steps or roots. Make node and weight generation cheaper for larger point counts, with exactly the same nodes and weights.

The recurrence that evaluates the degree-n polynomial takes two square roots at every degree: Math.Sqrt(2.0 / (j + 1)) and Math.Sqrt((double)j / (j + 1)). Neither depends on z, only on j, yet both are worked out again each time the polynomial is evaluated at a new z. The slope has the same flaw on a smaller scale, since Math.Sqrt(2.0 * n) is fixed for the whole rule but is recomputed in each Newton step.

The counts show the waste. For n = 100 one evaluation costs 200 square roots plus one for the slope, and ceil(n/2) gives 50 roots to solve. If each root took five steps, that would be 250 evaluations and 50250 square roots, all drawn from the same 201 values. With the factors computed up front, those 201 are the only ones these expressions need, and each step is left with multiplications, a subtraction and two array reads per degree. The price is two arrays of n doubles per generated rule, which is small beside the work saved.

I could rescale the recurrence to avoid square roots altogether, but that changes the rounding and with it the last digits of the nodes. I prefer to store exactly the same expressions and keep the order of the multiplications. At j = 0 the stored factors are Math.Sqrt(2.0) and 0, and at j = 1 they are 1 and Math.Sqrt(0.5), just as the loop computes them today. So p1, p2 and pp should come out the same at every step, and the convergence path should not move either.

Callers already check the integral of 1 + t² and, above three points, of cos t to 12 decimals, and those checks must keep passing. A sharper test would compare generated results exactly against values recorded beforehand, for one odd and one even point count, say 5 and 20. For very small n the gain is slight, because there are few degrees to go through; the benefit grows with the point count.

@@ -66,6 +66,19 @@
 
             double p1, p2, p3;
 
+            // The recurrence and slope factors do not depend on z, so they are computed once and
+            // reused for every root and every Newton step.
+            double[] currentFactors = new double[n];
+            double[] previousFactors = new double[n];
+
+            for (int j = 0; j < n; j++)
+            {
+                currentFactors[j] = Math.Sqrt(2.0 / (j + 1));
+                previousFactors[j] = Math.Sqrt((double)j / (j + 1));
+            }
+
+            double slopeFactor = Math.Sqrt(2.0 * n);
+
             // Roots are symmetric about zero, so only the m = ceil(n/2) non-negative ones are
             // solved, largest first, and then mirrored. For odd n the last root is zero, and both
             // writes hit the middle slot.
@@ -111,12 +124,12 @@
 
                         // Three-term recurrence of the orthonormal polynomials, advancing from
                         // degree j to j + 1.
-                        p1 = z * Math.Sqrt(2.0 / (j + 1)) * p2 - Math.Sqrt((double)j / (j + 1)) * p3;
+                        p1 = z * currentFactors[j] * p2 - previousFactors[j] * p3;
                     }
 
                     // Derivative of the degree-n polynomial, taken from the degree n−1 one; it
                     // serves as the Newton slope and feeds the weight.
-                    pp = Math.Sqrt(2.0 * n) * p2;
+                    pp = slopeFactor * p2;
 
                     double temp = z;
                     z = temp - p1 / pp;
